When the helicopter's missile cannot be dropped or fired properly, nothing explains why. A missing "Spawned Objects" object or a missing EnemyWeapon surfaces only as a bare null-reference error, and an unset direction fails silently. Each should produce a clear, attributable log message.

BombDropping does all of the missile handling inside a repeating invoke, and it assumes its surroundings without checking them. On frame 1 it reparents the missile with GameObject.Find("Spawned Objects").transform. If that object is absent, the result is a NullReferenceException that names neither the helicopter nor the missing object, and the missile's starting rotation is never applied. On the release frame, GetComponent<EnemyWeapon>() is dereferenced straight away, so a missile prefab without that component fails the same way.

There is also a silent case. The frame-1 branch sets bomb_angle1 and bomb_angle2 only when direction is -1 or 1. direction stays 0 until FixDirection runs 0.03 s after Start, so a bombReady below that delay leaves both angles at zero and the missile untilted. The level currently uses bombReady = 1f, so this is probably only a tuning trap, but nothing flags it.

I want messages that carry the helicopter's name and pass `this` as the context object, so clicking the log in the editor selects the right enemy. An up-front check in Start would not cover the release-time lookup of EnemyWeapon on the detached missile. So the checks go where each failure happens. The frame-1 branch gets an else that warns about an unset direction. The Find result is kept in a local and logged when it is null. The EnemyWeapon dereference is wrapped so a missing component is reported instead of thrown.

The behaviour change is deliberate and small. Without "Spawned Objects", the missile now stays parented to the helicopter and still gets bomb_angle1 as its rotation, where before the tick aborted. Without EnemyWeapon, the Rigidbody is still added and Destroy still removes the missile after 3 s, where before the exception skipped the Destroy. With bombReady = 1f and a complete scene, no message appears and nothing else changes. With bombReady = 0f, frame 1 now logs the direction warning. A test could spawn a helicopter in a scene with no "Spawned Objects" and check that the error is logged and no exception escapes.

@@ -119,9 +119,21 @@
                     bomb_angle1 = new Vector3(0f, 180f, 20f);
                     bomb_angle2 = new Vector3(0f, 180f, 0f);
                 }
+                else
+                {
+                    Debug.LogWarning(name + ": missile dropped before direction was set (bombReady is below the FixDirection delay); it keeps a zero angle.", this);
+                }
 
                 PlayAudio("shoot2", 1f, 1f);
-                misslePrefab.parent = GameObject.Find("Spawned Objects").transform; //Move Bomb out of Helicopter.
+                GameObject spawnedObjects = GameObject.Find("Spawned Objects");
+                if (spawnedObjects == null)
+                {
+                    Debug.LogError(name + ": no \"Spawned Objects\" in the scene, so the missile stays parented to the helicopter.", this);
+                }
+                else
+                {
+                    misslePrefab.parent = spawnedObjects.transform; //Move Bomb out of Helicopter.
+                }
                 misslePrefab.rotation = Vector3toQuaternion(bomb_angle1);
             }
 
@@ -145,8 +157,15 @@
                 Rigidbody rb = misslePrefab.gameObject.AddComponent<Rigidbody>();
                 EnemyWeapon script = misslePrefab.gameObject.GetComponent<EnemyWeapon>();
                 rb.useGravity = false;
-                script.movementSpeed *= direction;
-                script.enabled = true;
+                if (script == null)
+                {
+                    Debug.LogError(name + ": missile has no EnemyWeapon component, so it cannot be fired.", this);
+                }
+                else
+                {
+                    script.movementSpeed *= direction;
+                    script.enabled = true;
+                }
 
                 Destroy(misslePrefab.gameObject, 3.0f);
             }
